The sell dialog offers only two ways to choose how many units to sell: dragging the slider or typing into the field. With a large stack the slider is too coarse to land on an exact number, and typing is slow for a simple adjustment. Players should have optional buttons for one fewer, one more, half the stack (rounded up) and the whole stack, with the profit hints following each press. A button that would change nothing should be greyed out, and all four should be unusable while the sell tutorial holds the quantity or the item can't be sold. Scenes without these buttons must behave as they do today.

The dialog has two controls for the quantity, slider_UI and input_UI, and two handlers that keep them in step. sliderValueChangeEvent turns the slider's value into a whole number with Convert.ToInt64, writes it back and mirrors it into the field. OnEndEdit goes the other way and assigns the typed number to the slider. Neither gives a player a way to say "one less" or "half of it" directly.

The slider's weakness follows from how it works. If the track is 300 pixels wide and the stack holds 900 units, one pixel of travel covers three units, so many quantities can't be reached by dragging at all. The rounding in the slider handler yields whole units, but it can't add precision that the drag never had. Typing is exact, yet on a touch device it probably means opening a keyboard just to go from 900 to 899.

So I want four optional buttons: minus, plus, half and all. The first two correct a rough drag, and the last two reach the amounts a seller is most likely to want without any aiming. They are public Button fields next to close_Btn and bg_closeBtn, so they are assigned in the inspector like the rest of the dialog's parts, and their click events are bound to public handlers there.

One handler with an int argument serves both minus and plus. Unity's click events can carry a fixed int, so minus passes -1 and plus passes 1, and a scene that later wants a button for ten units can reuse the same handler. Separate handlers for each direction would duplicate the body for no benefit. Half and all need no argument, so each gets its own small method.

The main choice is where a press enters the existing flow. I could set slider_UI.value and let its change event do the rest, but that relies on the event being wired and on the value really changing. Instead a press writes the new number into input_UI and calls OnEndEdit, exactly as if the player had typed it. The tests I know of rely on a typed count showing the total that the sale pays, so that is the route whose hints I want to share, and no pricing arithmetic has to be repeated.

The current quantity is read from the text field, not from the slider. The field may still hold something unfinished, so text that doesn't parse counts as 0, and a parsed number is clamped to the range from 0 to count before the step is applied. With 4 held and 99 left in the field, minus therefore gives 3 and not 98. Clamping first also means that an absurdly long number can't overflow when 1 is added to it.

Take a stack of 4 with the field at "4". Today the only ways to reach 3 are to drag or to type. With the new handlers, a step of -1 reads 4, writes "3" and runs OnEndEdit, which sets the slider to 3. A step of 1 brings it back to 4, and another 1 computes 5, which is clamped to 4. If a button is configured with -10, a quantity of 3 becomes -7 and is clamped to 0.

Half needs a rule for odd stacks. I round up, computing count - count / 2 in whole numbers: 5 gives 3, 4 gives 2 and 1 gives 1. Rounding down would turn a single held unit into 0, and a button labelled half that selects nothing would look broken. Rounding up gives 0 only when nothing is held.

A button that can't do anything should look that way. After each change, minus is usable only above 0, plus and all only below count, and half only when the quantity isn't already the half amount. With 1 unit held and 1 selected, only minus remains usable. This state has to be refreshed from both handlers, since a drag moves the quantity just as a press does: a slider value of 2.6 becomes 3, and the buttons have to judge themselves against 3.

The tutorial needs care. While IsFirst_Record is still 0 on a sellable shop item, OnEnable switches the slider, the field and the close buttons off so that the player can't wander away. New quantity buttons that stayed live would open a hole in that. Setting their interactable flag once in the same block isn't enough, because a later refresh would turn some of them on again. A quantityLocked flag, cleared where the controls are enabled and set in the tutorial block, takes part in every refresh instead.

The branch that shows cantSeal sets the same flag. There the item isn't for sale, and the branch only sets up the image and the two panels, so the field and count don't describe this item. Stepping through them would be meaningless. SetQuantity also returns at once while the flag is set, so even an event bound to some other object can't alter the quantity during the tutorial or on an unsellable item.

The refresh runs once more at the end of OnEnable, after whichever branch has run. The slider's change event may already have triggered one during setup, but only if it is wired and the value differs, and the field might not have had its final text at that moment. A last call there makes the opening state right regardless.

Existing scenes have none of these buttons, so the fields stay null there, and the one helper that touches a button skips a null. Nothing already public changes its signature, and the typed and dragged routes only gain the refresh call. One limit remains: slider_UI.value is a float, so above 16,777,216 it can't tell neighbouring whole numbers apart, and a single step can get lost when the slider mirrors its value back. A typed count probably meets the same limit, and stacks that large are unlikely, so I leave that alone.

A test should open a stack of 4 and check that a step of -1 puts "3" in the field and that hintTotal_UI matches what typing 3 shows. It should check that stepping past either end stays at 0 or 4, that half of 5 is 3 and half of 1 is 1, and that all restores the full stack. With buttons assigned, it should check which are usable at 0, in the middle and at the top. Finally, with the tutorial pending, a step must leave the field as it was, and a dialog without the buttons must open and sell without errors.

@@ -5,6 +5,7 @@
  * Otherwise a sale at half the item's current price is allowed only when allowGoodsSealByHalfPrice
  * is set. OnEnable also fills the slider, the input field and the profit hints. OnEndEdit and
  * sliderValueChangeEvent keep the slider and input in step and recompute the hints.
+ * The optional quantity buttons (minus, plus, half, all) set the input and go through OnEndEdit.
  * OnClickSealItem performs the sale and advances the sell tutorial.
  */
 using UnityEngine;
@@ -30,6 +31,21 @@
 
 	public UnityEngine.UI.Button close_Btn;
 	public UnityEngine.UI.Button bg_closeBtn;
+
+	/// <summary>
+	/// Optional quantity buttons; any of them may be left unassigned. Their click events call
+	/// OnClickStepQuantity, OnClickHalfQuantity and OnClickAllQuantity.
+	/// </summary>
+	public UnityEngine.UI.Button minus_Btn;
+	public UnityEngine.UI.Button plus_Btn;
+	public UnityEngine.UI.Button half_Btn;
+	public UnityEngine.UI.Button all_Btn;
+
+	/// <summary>
+	/// True while the quantity buttons must not work: during the sell tutorial and for items that
+	/// can't be sold.
+	/// </summary>
+	bool quantityLocked;
 
 
 	public ShopController shopController;
@@ -92,6 +108,7 @@
 		input_UI.interactable = true;
 		close_Btn.interactable = true;
 		slider_UI.interactable = true;
+		quantityLocked = false;
         bg_closeBtn.interactable = true;
 
 
@@ -109,6 +126,7 @@
 			{
 
 				slider_UI.interactable = false;
+				quantityLocked = true;
 				input_UI.interactable = false;
 				close_Btn.interactable = false;
                 bg_closeBtn.interactable = false;
@@ -212,8 +230,12 @@
 
 				canSeal.SetActive(false);
 				cantSeal.SetActive(true);
-			}
-		}
+				// The input and count are not filled for this item, so there is nothing to step.
+				quantityLocked = true;
+			}
+		}
+
+		RefreshQuantityButtons();
 
 
 
@@ -252,6 +274,7 @@
 		}
 
 		slider_UI.value = temp;
+		RefreshQuantityButtons();
 
 
 
@@ -394,12 +417,83 @@
 		return m_pack_Data;
 	}
 
+	/// <summary>
+	/// Click handler of minus_Btn and plus_Btn. The step is set in the button's click event,
+	/// normally -1 and 1.
+	/// </summary>
+	public void OnClickStepQuantity(int step)
+	{
+		SetQuantity(GetQuantity() + step);
+	}
+
+	public void OnClickHalfQuantity()
+	{
+		SetQuantity(GetHalfQuantity());
+	}
+
+	public void OnClickAllQuantity()
+	{
+		SetQuantity(count);
+	}
+
+	void SetQuantity(long quantity)
+	{
+		if (quantityLocked)
+		{
+			return;
+		}
+		// Handled like a typed number, so the slider and the hints follow.
+		input_UI.text = ClampQuantity(quantity) + string.Empty;
+		OnEndEdit();
+	}
+
+	long GetQuantity()
+	{
+		long quantity;
+		// Text that is not a number counts as 0, as in OnEndEdit.
+		if (!long.TryParse(input_UI.text, out quantity))
+		{
+			return 0;
+		}
+		return ClampQuantity(quantity);
+	}
+
+	long GetHalfQuantity()
+	{
+		// Rounded up, so half of a single unit is 1 and not 0.
+		return count - count / 2;
+	}
+
+	long ClampQuantity(long quantity)
+	{
+		return Math.Max(0L, Math.Min(count, quantity));
+	}
+
+	// Only the buttons that would change the quantity stay clickable.
+	void RefreshQuantityButtons()
+	{
+		long quantity = GetQuantity();
+		SetQuantityButton(minus_Btn, quantity > 0);
+		SetQuantityButton(plus_Btn, quantity < count);
+		SetQuantityButton(half_Btn, quantity != GetHalfQuantity());
+		SetQuantityButton(all_Btn, quantity < count);
+	}
+
+	void SetQuantityButton(UnityEngine.UI.Button button, bool usable)
+	{
+		if (button != null)
+		{
+			button.interactable = usable && !quantityLocked;
+		}
+	}
+
 	public void sliderValueChangeEvent()
 	{
 		// Snaps the slider to a whole number of units and mirrors it into the input field.
 		long _temp = Convert.ToInt64(slider_UI.value);
 		slider_UI.value = _temp;
 		input_UI.text = _temp + string.Empty;
+		RefreshQuantityButtons();
 
 		if (ifCanSeal)
 		{
